The lists of own networks and own phone numbers on the settings page cannot be searched or narrowed. Once a phone system export has been loaded from CSV, the list can run to hundreds of rows. Finding one entry then means scrolling, and a row whose pattern cannot be read is only marked red somewhere in the middle.

Above each of the two lists I want:
- a search over pattern and name,
- a switch to show only faulty rows,
- a count of shown, total and faulty rows,
- a way to lift the filter again.

The filter must not touch the stored settings, and a freshly added empty row must always stay visible.

Today the network section walks Z.Einstellungen.Netze and renders one row per entry. Each row has a pattern input, a name input, a role select and a remove button. The phone number section does the same over Z.Einstellungen.Rufnummern and adds a hit count span. Validity is decided per row inside the loop. For networks that is an empty pattern or IpBereich.TryLesen. For numbers it is an empty pattern or Rufnummernverzeichnis.TryLesen under Z.Land. The only outcomes of a failed check are the class "falsch" on the pattern input and, for numbers, an empty hit count span.

Nothing on the page says how many rows are faulty, and nothing lets the user reduce the list. With a long import this becomes unwieldy. There is a second cost: every valid, named number row calls Z.Rufnummerntreffer on every render, whether or not the user is interested in that row.

The filter state is not a setting. The file's own rule is that the page keeps no copy of the settings and writes back only through Z methods. That rule stays intact if the search text and the "only faulty" switch live as four plain fields on the component, one pair per list, and never reach Z. They narrow what is rendered and vanish with the page instance. Nothing stored or shared changes, so no Z method needs to exist for this. I considered putting the filter into the settings so it survives a restart. I reject that, because it would change the stored format for a purely visual convenience.

To show counts in a bar above the rows, the counts must be known before the rows are rendered. So each list gets a first pass. It checks every pattern once, counts all rows and faulty rows, and collects the entries that pass the filter together with their verdict. The second pass renders only the collected rows and reuses the stored verdict, so each pattern is still parsed once per render. An alternative is to render the count after the rows. That would put the summary below a possibly long list, which defeats its purpose.

The filter rule sits in one static helper, Zeigen. A row with empty pattern and empty name is what "+ Netz" or "+ Rufnummer" just created, and it always stays visible. Otherwise an active filter would make those buttons appear to do nothing. With the switch on, valid rows drop out. Because an empty pattern counts as valid, this also hides rows that have a name but no pattern, and a fresh row is still caught by the first rule.

A search text that is empty or only blanks matches everything. Otherwise the pattern is compared with all blanks removed on both sides, so typed digits find formatted numbers. The name is compared with the trimmed text. Both comparisons ignore case.

Two examples. Take a number row with pattern "030 1110 100 – 199" and name "Zentrale", and search "0301110". Today the row is simply one of many, because no search exists. With the new lines the pattern without blanks is "0301110100–199", which contains "0301110", so the row is shown. The count reads "1 / 40" if forty rows exist and only this one matches.

For networks, take "10.1.0.0/16" named "Server-LAN" and a second row "10.1.0.0/33" named "Test". The second presumably fails IpBereich.TryLesen. With the switch on, only "Test" remains, and the bar shows "1 fehlerhaft" next to "1 / 2". Without any filter the bar shows "2" and the same faulty count.

The hard part is the sequence numbers. The comment in BuildRenderTree insists that new elements get unused, increasing numbers. But 36 and 37 are adjacent, and so are 109 and 110, so there is no room for a bar before the rows. Renumbering everything after the first list would touch most of the method for no benefit.

I therefore wrap each list, bar plus rows, in builder.OpenRegion, taking over the number the first row element held: 37 and 110. Inside a region the numbering starts afresh. The bar uses 0 to 29, and the rows keep their existing 37 to 70 and 110 to 133, so the order inside each region is still increasing. Outside, 36 is followed by region 37 and then 71, and 109 by region 110 and then 134, so the outer order is also untouched.

Both bars are built by one method, Suchleiste. It receives the current values plus setter lambdas for its list and renders the following:
- a search input on oninput, so the list narrows while typing, unlike the row fields that commit on change;
- a checkbox read with the same e.Value is bool pattern the other checkboxes use;
- the count, either "shown / total" or just the total;
- a faulty count when any row is faulty;
- a "Filter aufheben" button while a filter is set.

Numbers are formatted with "N0" in Sprache.Kultur, as the call count already is. The shown/total pair is joined with " / " rather than a two-placeholder translation, since Sprache.T is only ever called here with at most one value to fill in.

The button matters for a subtle case. Suppose a filter is set and the user clears the list, then loads a CSV. The new rows would be filtered immediately. The bar is always rendered, so the filter stays visible and can be lifted. All callbacks are created with this as receiver, so changing a field triggers a re-render without involving Geaendert.

The rows still carry no key. With filtering, the diff matches rows by position not only after a removal but also whenever the filter changes. So the DOM inputs of one entry can be reused for another. Their value attributes still follow the frames. While the user types into the search field, no row input holds uncommitted text, because its onchange has already fired on blur.

I deliberately avoid SetKey on the entries. Freshly added rows are all "" with the same role. If the entry types compare by value, duplicate keys would make the renderer throw. I update the loop comment to say that positional matching now also applies after a filter change.

The foreach over the collected tuples deconstructs into netz/nummer and gueltig. Those are fresh variables per iteration, so each row's lambdas still act on their own entry, and the existing comment about that stays true.

For numbers, the hit count is now asked only for rows that are shown, as well as valid and named. Its comment says so. The comment about national patterns now also notes that the faulty count depends on the chosen country. Switching from CH to DE can change which rows count as faulty, because LandSetzen re-renders and the first pass reruns under the new Z.Land.

The new bar uses the class "suche", and the faulty count uses "treffer falsch". The stylesheet probably needs a rule for the bar layout; that still has to be checked. The file header comment gains a sentence that the page's only own state is this filter and that it is never stored. The BuildRenderTree comment gains the note about regions.

A test should pin down several cases:
- an empty filter renders every row and a plain total;
- a search ignores blanks in patterns and case in names;
- a row with empty pattern and name survives any filter;
- the switch hides valid rows;
- the faulty count equals the number of red inputs, also for rows hidden by the search;
- "Filter aufheben" restores the full list;
- Rufnummerntreffer is not called for hidden rows.

@@ -5,7 +5,9 @@
  * keeps no copy of the settings: every render reads them fresh from Z, and every input writes back
  * only by calling a Z method such as NetzAendern, RufnummerAendern or LandSetzen. OnInitialized
  * subscribes to Z.Geaendert so that any change signalled by Z re-renders the page, and Dispose
- * removes that subscription again.
+ * removes that subscription again. The only state of its own is the search text and the "only
+ * faulty" switch above each of the two lists; they narrow what is shown, are never written to the
+ * settings and are gone with the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Die Einstellungen: Lizenz, die eigenen Netze und Nummern mit ihrer Rolle, Land, Nachschlagen, Aufzeichnungsdienst und Programm.
+/// Über beiden Listen filtert eine Suchleiste nach Muster, Name und fehlerhaften Zeilen.
 /// </summary>
 public class Einstellungsseite : ComponentBase, IDisposable
 {
@@ -26,6 +29,18 @@
     /// </summary>
     [Inject] private Zustand Z { get; set; } = null!;
 
+    /// <summary>Der Suchtext über den eigenen Netzen. Er gilt nur auf dieser Seite und wird nie gespeichert.</summary>
+    private string netzSuche = "";
+
+    /// <summary>Ob über den eigenen Netzen nur die Zeilen mit unlesbarem Muster stehen.</summary>
+    private bool nurFalscheNetze;
+
+    /// <summary>Der Suchtext über den eigenen Rufnummern. Er gilt nur auf dieser Seite und wird nie gespeichert.</summary>
+    private string nummernSuche = "";
+
+    /// <summary>Ob über den eigenen Rufnummern nur die Zeilen mit unlesbarem Muster stehen.</summary>
+    private bool nurFalscheNummern;
+
     /// <summary>Das Nummernbeispiel zum gewählten Land.</summary>
     private string Nummernbeispiel => Z.Einstellungen.Land switch
     {
@@ -37,12 +52,97 @@
     /// <summary>Das Land, aus dem die Nummern stammen, umstellen.</summary>
     private void LandGewaehlt(ChangeEventArgs e) => Z.LandSetzen(e.Value?.ToString() ?? "CH");
 
+    /// <summary>Ob eine Zeile unter dem Filter sichtbar bleibt.</summary>
+    private static bool Zeigen(string suche, bool nurFalsche, string muster, string? name, bool gueltig)
+    {
+        // A row without pattern and name is one just added; it always stays visible, so that
+        // "+ Netz" or "+ Rufnummer" never seems to do nothing under an active filter.
+        if (muster.Length == 0 && string.IsNullOrEmpty(name))
+            return true;
+        if (nurFalsche && gueltig)
+            return false;
+        if (string.IsNullOrWhiteSpace(suche))
+            return true;
+        // Blanks are ignored on the pattern side, so "0301110" finds "030 1110 100 – 199" and
+        // "10.1" finds "10.1.0.0/16". The name is searched for the trimmed text as typed.
+        return muster.Replace(" ", "").Contains(suche.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)
+            || (name ?? "").Contains(suche.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Renders the bar above a list: the search field, the switch for faulty rows, the row count and,
+    /// while a filter is set, a button that lifts it. It is called first inside the list's own region,
+    /// so its sequence numbers 0 to 29 come before those of the rows that follow.
+    /// </summary>
+    private void Suchleiste(RenderTreeBuilder builder, string suche, Action<string> sucheSetzen,
+        bool nurFalsche, Action<bool> nurFalscheSetzen, int gezeigt, int gesamt, int falsche)
+    {
+        bool gefiltert = nurFalsche || !string.IsNullOrWhiteSpace(suche);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "suche");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "value", suche);
+        builder.AddAttribute(5, "placeholder", Sprache.T("Suchen"));
+        builder.AddAttribute(6, "title", Sprache.T("Nach Muster oder Name filtern; Leerzeichen im Muster zählen nicht"));
+        // oninput narrows the list with every keystroke, unlike the row fields, which commit on
+        // change.
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            (ChangeEventArgs e) => sucheSetzen(e.Value?.ToString() ?? "")));
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n            ");
+        builder.OpenElement(9, "label");
+        builder.AddAttribute(10, "title", Sprache.T("Nur Zeilen zeigen, deren Muster sich nicht lesen lässt"));
+        builder.OpenElement(11, "input");
+        builder.AddAttribute(12, "type", "checkbox");
+        builder.AddAttribute(13, "checked", nurFalsche);
+        builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            (ChangeEventArgs e) => nurFalscheSetzen(e.Value is bool an && an)));
+        builder.CloseElement();
+        builder.AddMarkupContent(15, "\n                ");
+        builder.AddContent(16, Sprache.T("Nur fehlerhafte"));
+        builder.CloseElement();
+        builder.AddMarkupContent(17, "\n            ");
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "treffer");
+        // Filtered, the count reads "shown / all"; unfiltered it is just the number of rows.
+        if (gefiltert)
+        {
+            builder.AddContent(20, gezeigt.ToString("N0", Sprache.Kultur));
+            builder.AddContent(21, " / ");
+        }
+        builder.AddContent(22, gesamt.ToString("N0", Sprache.Kultur));
+        builder.CloseElement();
+        if (falsche > 0)
+        {
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "treffer falsch");
+            builder.AddContent(25, Sprache.T("{0} fehlerhaft", falsche.ToString("N0", Sprache.Kultur)));
+            builder.CloseElement();
+        }
+        if (gefiltert)
+        {
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "class", "knopf flach");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                sucheSetzen("");
+                nurFalscheSetzen(false);
+            }));
+            builder.AddContent(29, Sprache.T("Filter aufheben"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are fixed per source position, and Blazor's diff relies on them
         // staying the same on every render. Rows inside a loop therefore reuse the same numbers
         // for each item, and a newly added element needs its own unused, increasing number.
+        // The two lists each open a region, in which the numbering starts again at 0; the bar
+        // above each list takes 0 to 29 there, ahead of the unchanged row numbers.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "einstellungen");
         builder.OpenElement(2, "h2");
@@ -107,15 +207,32 @@
         builder.AddMarkupContent(34, "\n    ");
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "netze");
+        // A first pass checks every pattern once, counts all and faulty rows and keeps those that
+        // pass the filter; the bar and the rows then use the same verdict.
+        // An empty pattern counts as valid, so a row freshly added with "" is not marked red.
+        // Any other pattern must parse with IpBereich.TryLesen; the parsed range is discarded,
+        // and a failure only adds the class "falsch" and counts the row as faulty.
+        var netze = new List<(Netzeintrag Netz, bool Gueltig)>();
+        int alleNetze = 0, falscheNetze = 0;
+        foreach (Netzeintrag netz in Z.Einstellungen.Netze)
+        {
+            bool gueltig = netz.Muster.Length == 0 || IpBereich.TryLesen(netz.Muster, out _);
+            alleNetze++;
+            if (!gueltig)
+                falscheNetze++;
+            if (Zeigen(netzSuche, nurFalscheNetze, netz.Muster, netz.Name, gueltig))
+                netze.Add((netz, gueltig));
+        }
+        // The bar and the rows share a region whose numbering starts again at 0, so the bar needs
+        // no free numbers between 36 and 37.
+        builder.OpenRegion(37);
+        Suchleiste(builder, netzSuche, s => netzSuche = s, nurFalscheNetze, an => nurFalscheNetze = an,
+            netze.Count, alleNetze, falscheNetze);
         // Each iteration gets its own netz variable, so each row's lambdas act on their own entry.
-        // The rows carry no key, so after a removal the diff matches the remaining rows by
-        // position.
-        foreach (Netzeintrag netz in Z.Einstellungen.Netze)
-        {
-            // An empty pattern counts as valid, so a row freshly added with "" is not marked red.
-            // Any other pattern must parse with IpBereich.TryLesen; the parsed range is discarded,
-            // and a failure only adds the class "falsch".
-            bool gueltig = netz.Muster.Length == 0 || IpBereich.TryLesen(netz.Muster, out _);
+        // The rows carry no key, so after a removal or a change of the filter the diff matches
+        // the rows now shown by position.
+        foreach (var (netz, gueltig) in netze)
+        {
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "netz");
             builder.OpenElement(39, "input");
@@ -167,6 +284,7 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        builder.CloseRegion();
         // Z.Bild is read once into a local so that the null check and the use below see the same
         // object. The suggestion button appears only when a capture is open and it offers a
         // non-empty Vorschlag.
@@ -239,15 +357,29 @@
         builder.AddMarkupContent(107, "\n    ");
         builder.OpenElement(108, "div");
         builder.AddAttribute(109, "class", "netze rufnummern");
+        // An empty pattern counts as valid. Any other pattern is parsed with
+        // Rufnummernverzeichnis.TryLesen under Z.Land, so whether a national pattern such as
+        // "030 …" is accepted, and so whether the row counts as faulty, depends on the country
+        // chosen above.
+        var nummern = new List<(Rufnummerneintrag Nummer, bool Gueltig)>();
+        int alleNummern = 0, falscheNummern = 0;
         foreach (Rufnummerneintrag nummer in Z.Einstellungen.Rufnummern)
         {
-            // An empty pattern counts as valid. Any other pattern is parsed with
-            // Rufnummernverzeichnis.TryLesen under Z.Land, so whether a national pattern such as
-            // "030 …" is accepted depends on the country chosen above.
             bool gueltig = nummer.Muster.Length == 0 || Rufnummernverzeichnis.TryLesen(nummer.Muster, Z.Land, out _);
-            // The hit count is asked for only when the row is valid and has a name. Otherwise it
-            // stays null and the count span renders empty; it is recomputed for every row on every
-            // render.
+            alleNummern++;
+            if (!gueltig)
+                falscheNummern++;
+            if (Zeigen(nummernSuche, nurFalscheNummern, nummer.Muster, nummer.Name, gueltig))
+                nummern.Add((nummer, gueltig));
+        }
+        builder.OpenRegion(110);
+        Suchleiste(builder, nummernSuche, s => nummernSuche = s, nurFalscheNummern, an => nurFalscheNummern = an,
+            nummern.Count, alleNummern, falscheNummern);
+        foreach (var (nummer, gueltig) in nummern)
+        {
+            // The hit count is asked for only when the row is valid, has a name and is shown.
+            // Otherwise it stays null and the count span renders empty; it is recomputed for every
+            // shown row on every render.
             int? treffer = gueltig && nummer.Name.Length > 0 ? Z.Rufnummerntreffer(nummer) : null;
             builder.OpenElement(110, "div");
             builder.AddAttribute(111, "class", "netz");
@@ -286,6 +418,7 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        builder.CloseRegion();
         builder.OpenElement(134, "span");
         builder.AddAttribute(135, "class", "zeile");
         builder.OpenElement(136, "button");
